After the assistant has set up a device, the diagram can misreport the data-acquisition state. The headstage state is written over it, so a loaded data acquisition without a headstage appears disconnected, and a headstage without loaded data acquisition makes both appear connected.

Following assistant setup, every updated node, including the headstage node of a wireless device, should show the data-acquisition state and the headstage state each as reported. Which nodes are updated must not change, and the existing updates that take a single connected value must keep setting both states to it.

UpdateDacqAndHsConnectionStateAfterAssistantSetup receives two separate facts, dacqConnected and hsConnected. It starts well: the data-acquisition node gets each value in its matching flag. Then it moves on to the device's family nodes and passes only hsConnected along, because the methods it calls accept a single connectedBoolean and write that to both IsDacqConnected and IsHeadstageConnected.

That would be a mere loss of detail if the two groups of nodes were disjoint, but they are not. The family selection includes DeviceCategory.Dacq, so the data-acquisition node can be picked up again by the second pass. When it is, the value written a moment earlier is replaced by the headstage state. The comment in front of the first family check already describes this overwrite, so the code admits the problem without dealing with it.

Take dacqConnected true and hsConnected false, for a device that passes IsMea21Device and whose data-acquisition node matches the family query. Under the present lines the node first holds true and false, then the family pass sets both flags to false. The user has a loaded data acquisition and only lacks a headstage, yet the node looks as if nothing is attached. With the states kept apart, the node ends at true and false, which is what the caller reported.

The opposite input is worse. With dacqConnected false and hsConnected true, the node is first written false and true, and the family pass then turns both flags to true. The diagram claims a working data acquisition that was never loaded. Anything that later reads the two flags to decide whether the setup is complete would probably be misled as well. After the change the same input leaves false and true.

This is not a theoretical combination. The main window's view model calls the method with dataAcquisitionLoaded as the first state and deviceID.IsHeadstageConnected() as the second. Those come from different sources, so nothing in the call itself forces them to agree, and they will probably differ whenever a device is plugged in without its headstage.

The narrowest fix would be to swap the order: run the family pass first and write the data-acquisition node last. That repairs the one node, but the remaining family nodes would still receive the headstage state in IsDacqConnected. Two nodes of the same device would then disagree about whether its data acquisition is connected. It would also leave the correct outcome resting on statement order, which is easy to break later.

Skipping the data-acquisition node inside the family loop has the same shortcoming, and it needs an extra comparison that the selection does not otherwise want. The real cause is that one boolean is asked to carry two states, so I prefer to let the family update take both. Then it does not matter that the data-acquisition node is visited twice, because both visits write the same pair.

The public methods with one connectedBoolean have to stay as they are for callers. The event handling in the view model calls UpdateDacqAndHsConnectionStateMea21DeviceFamily with one value, and there both flags following that value is the documented behaviour. I keep those signatures and let them hand the same value on twice to a private method that takes the two states separately. For them the outcome on every selected node is what it is today.

For the actual write I can use SetIsConnectedIntoNodeContent, which already casts the node's content and assigns the two flags independently. That removes the repeated cast and assignment pairs from the update paths I touch, and it means there is one place where a pair of states becomes a pair of flags. Its summary currently contrasts it with the family updates that write one value to both, and that contrast stops being true, so the summary needs rewording too.

The device accepted by IsW2100Device goes down a different path: only its single HsVersion2 node is updated. The data-acquisition node is not overwritten through that query, but the headstage node still gets hsConnected in its IsDacqConnected flag. I want the same rule there, otherwise the meaning of the flag would depend on the device kind. So with true and false, that node changes from false and false to true and false. This is a visible difference for headstage nodes, and it is intended. A missing or ambiguous node is still left alone, since the null check stays.

For IsScuDevice the method runs two family passes in a row. UpdateDacqAndHsConnectionStateW2100Device builds a set of the same three categories and calls GetAllNodesFrom with the same arguments, so the second pass selects the same nodes and writes the same value again. With both states available, one pass gives the full result, and I drop the second call. The public method itself remains, but it can delegate to the shared family update instead of holding its own copy of the loop; its Count check only avoided iterating an empty list, so nothing is lost with it.

I keep the order of the three device checks and the early returns. The kinds are probably exclusive, but I see no need to depend on that: should a device satisfy two of the checks, the first one still decides. I also leave the early exit alone when there is not exactly one data-acquisition node. In that case no family node is touched today, and changing it would be a separate decision about what the diagram should show without its central node.

A test should drive the assistant method with all four combinations of the two booleans on a diagram holding a data-acquisition node and a headstage node with the same DeviceID, and check both flags on both nodes. The two mixed combinations are the ones that fail at present; true with true and false with false already come out right and should go on doing so. The same combinations belong on the wireless path, with one HsVersion2 node, plus a case with two such nodes to confirm that neither changes. For an SCU device, one mixed combination is enough to show that a single pass covers every family node.

It is also worth pinning the single-value methods: called with true or false, each must still set both flags alike on every selected node. What I cannot settle from here is how the status light combines the two flags on a headstage node. It probably shows them separately or requires both, and either way the reported pair is the honest input, but the appearance with only one flag set should be checked by eye once.

@@ -47,7 +47,8 @@
 
 				/// <summary>
 				/// Writes dacqConnected and hsConnected to the data-acquisition node, then writes
-				/// hsConnected to both flags of the device's family nodes, chosen by device kind.
+				/// the same two states, each to its own flag, to the device's family nodes, chosen
+				/// by device kind.
 				/// If there is not exactly one data-acquisition node it returns at once, and no
 				/// family node is touched.
 				/// </summary>
@@ -59,34 +60,29 @@
 								{
 										return;
 								}
-								var dacqBinding = (InstrumentNodeContent)dacqNode.Content;
-								dacqBinding.IsDacqConnected = dacqConnected;
-								dacqBinding.IsHeadstageConnected = hsConnected;
-								#endregion
-								// If the data-acquisition node itself matches the family query,
-								// this later pass overwrites its IsDacqConnected with hsConnected;
-								// for example, dacqConnected true and hsConnected false leave it
-								// false.
+								SetIsConnectedIntoNodeContent(dacqNode, dacqConnected, hsConnected);
+								#endregion
+								// The data-acquisition node itself may match the family query. The
+								// pass carries both states, so such a node is written twice with
+								// the same pair and keeps its own dacqConnected value.
 								if (deviceId.IsMea21Device() || deviceId.IsMea21LiteDevice() || deviceId.IsMea21_256Device())
 								{
-										UpdateDacqAndHsConnectionStateMea21DeviceFamily(deviceId, hsConnected);
+										UpdateDeviceFamilyConnectionStates(deviceId, dacqConnected, hsConnected);
 										return;
 								}
 								// For a W2100 only the single HsVersion2 node of the device is
 								// updated; when zero or several such nodes exist, nothing changes.
 								if (deviceId.IsW2100Device())
 								{
-										UpdateDacqAndHsConnectionStateUhsDevice(deviceId, hsConnected);
+										UpdateUhsConnectionStates(deviceId, dacqConnected, hsConnected);
 										return;
 								}
-								// An SCU device runs both family passes, which select the same
-								// categories with the same query, so the same nodes receive the
-								// same value. A device kind matched by none of these checks gets
-								// only the data-acquisition update above.
+								// One family pass covers all categories of an SCU device. A device
+								// kind matched by none of these checks gets only the
+								// data-acquisition update above.
 								if (deviceId.IsScuDevice())
 								{
-										UpdateDacqAndHsConnectionStateMea21DeviceFamily(deviceId, hsConnected);
-										UpdateDacqAndHsConnectionStateW2100Device(deviceId, hsConnected);
+										UpdateDeviceFamilyConnectionStates(deviceId, dacqConnected, hsConnected);
 								}
 						}
 
@@ -109,6 +105,16 @@
 				/// unchanged.
 				/// </summary>
 				public void UpdateDacqAndHsConnectionStateMea21DeviceFamily(DeviceID deviceId, bool connectedBoolean)
+						{
+								UpdateDeviceFamilyConnectionStates(deviceId, connectedBoolean, connectedBoolean);
+						}
+
+				/// <summary>
+				/// Writes each state to its own flag of every Dacq, HsVersion1 and HsVersion2 node
+				/// whose DeviceID equals deviceId apart from the virtual device; an empty match
+				/// leaves the diagram unchanged.
+				/// </summary>
+				private void UpdateDeviceFamilyConnectionStates(DeviceID deviceId, bool dacqConnected, bool headstageConnected)
 						{
 								#region Get all affected nodes
 								HashSet<DeviceCategory> mea21DeviceFamily = new HashSet<DeviceCategory>
@@ -123,53 +129,42 @@
 								#region Update status light of nodes in diagram
 								foreach (var node in mea21DeviceFamily_Nodes)
 								{
-										var mea21_dacqBinding = (InstrumentNodeContent)node.Content;
-										mea21_dacqBinding.IsDacqConnected = connectedBoolean;
-										mea21_dacqBinding.IsHeadstageConnected = connectedBoolean;
-								}
-								#endregion
-						}
-
-				/// <summary>
-				/// Same selection and update as the MEA21 family pass; the Count check only skips
-				/// an empty loop.
+										SetIsConnectedIntoNodeContent(node, dacqConnected, headstageConnected);
+								}
+								#endregion
+						}
+
+				/// <summary>
+				/// Same selection and update as the family pass above, with one value for both
+				/// flags.
 				/// </summary>
 				public void UpdateDacqAndHsConnectionStateW2100Device(DeviceID deviceId, bool connectedBoolean)
 						{
-								HashSet<DeviceCategory> DeviceFamilyIncludingUhs = new HashSet<DeviceCategory>();
-								DeviceFamilyIncludingUhs.Add(DeviceCategory.Dacq);
-								DeviceFamilyIncludingUhs.Add(DeviceCategory.HsVersion1);
-								DeviceFamilyIncludingUhs.Add(DeviceCategory.HsVersion2);
-								#region Get all affected nodes
-								var affectedAllNodes = GetAllNodesFrom(deviceId, false, DeviceFamilyIncludingUhs);
-								#endregion
-								#region Update status light of nodes in diagram
-								if (affectedAllNodes.Count > 0)
-								{
-										foreach (var node in affectedAllNodes)
-										{
-												InstrumentNodeContent dacqBinding = (InstrumentNodeContent)node.Content;
-												dacqBinding.IsDacqConnected = connectedBoolean;
-												dacqBinding.IsHeadstageConnected = connectedBoolean;
-										}
-								}
-								#endregion
-						}
+								UpdateDeviceFamilyConnectionStates(deviceId, connectedBoolean, connectedBoolean);
+						}
+
 				/// <summary>
 				/// Updates the one HsVersion2 node of the device, found ignoring the virtual
 				/// device; a missing or ambiguous node is left alone.
 				/// </summary>
 				public void UpdateDacqAndHsConnectionStateUhsDevice(DeviceID deviceId, bool connectedBoolean)
 						{
+								UpdateUhsConnectionStates(deviceId, connectedBoolean, connectedBoolean);
+						}
+
+				/// <summary>
+				/// Writes each state to its own flag of the one HsVersion2 node of the device; a
+				/// missing or ambiguous node is left alone.
+				/// </summary>
+				private void UpdateUhsConnectionStates(DeviceID deviceId, bool dacqConnected, bool headstageConnected)
+						{
 								#region Get all affected nodes
 								Node originNode_uhs = GetHsVersion2Node(deviceId);
 								#endregion
 								#region Update status light of nodes in diagram
 								if (originNode_uhs != null)
 								{
-										InstrumentNodeContent uhsBinding = (InstrumentNodeContent)originNode_uhs.Content;
-										uhsBinding.IsDacqConnected = connectedBoolean;
-										uhsBinding.IsHeadstageConnected = connectedBoolean;
+										SetIsConnectedIntoNodeContent(originNode_uhs, dacqConnected, headstageConnected);
 								}
 								#endregion
 						}
@@ -260,8 +255,8 @@
 						}
 
 				/// <summary>
-				/// Sets the two flags independently, unlike the family updates, which write one
-				/// value to both.
+				/// Sets the two flags independently; the family and HsVersion2 updates write every
+				/// node they select through this method.
 				/// </summary>
 				public void SetIsConnectedIntoNodeContent(Node node, bool dacqConnected, bool headstageConnected)
 						{
